Receiving firmware over XModem costs more work per packet than it should. Each packet's bytes are taken from the receive queue one at a time, with the queue lock acquired and released for every byte even when the whole packet is already waiting. Every packet also measures the marshalled packet size again, gets a fresh buffer, and computes its checksum through a per-byte delegate. Sending repeats the size measurement and the checksum cost for each packet. Both directions should do this per-packet work cheaply. The protocol, the timeouts, the results and the exceptions must not change.

In the receive loop of `ReciveFirmwareFile`, the head byte is read with `ReadRawByte`. The loop then allocates `new byte[Marshal.SizeOf(typeof(XModemPacket))]` and fills the remaining positions with one `ReadRawByte` call each. Every one of those calls locks `_rawData`, checks the count, possibly waits, and dequeues a single byte. `OnRawDataRacieved` usually delivers a whole batch under one lock and pulses once. So the reader typically finds the rest of the packet already queued, yet it still takes the lock once per byte. For a packet that is probably 132 bytes, that is 131 lock round trips after the head, plus a reflection-backed size query and a fresh allocation. All of this repeats for every 128 bytes of firmware.

The send side has smaller costs of the same kind. `ToBytes` asks `Marshal.SizeOf` for the packet size on every packet. `CheckSum` runs `data.Sum(c => c)`, which makes one delegate call per byte. The receive side pays that checksum cost again when it validates each packet.

My fix has four parts. I measure the packet size once into a static readonly field, `XMODEM_PACKET_SIZE`. I add `ReadRawBytes(buffer, offset, count)`, which fills a range under a single lock and drains as many queued bytes as it needs in one pass. It waits on the monitor only when the queue runs dry. Each such wait is bounded by `CommandTimeOutSpan`, exactly as the per-byte wait in `ReadRawByte` is. The method returns how many bytes it filled, so a shortfall means a wait ran out. Finally, `CheckSum` becomes a plain loop over an int accumulator, cast to byte at the end.

I keep `ReadRawByte` for the head byte and for `SendUntilAcknowledged`, because those genuinely read a single byte. The head byte also has to be compared with EOT before the loop knows a packet follows. I considered pulling whole packets in `OnRawDataRacieved` or reshaping the queue. That would change what the receive hook does for every binary-mode consumer, and a bulk dequeue inside the reader already removes the lock churn.

The timeout behaviour stays equivalent. Before, any gap longer than `CommandTimeOutSpan` between bytes made `ReadRawByte` return -1, and the loop threw `TimeoutException` with "[{0}] no firmware data". Now a gap of the same length makes `ReadRawBytes` return short, and the same exception with the same text is thrown. A -1 head still enters the loop, because -1 is not EOT, and now throws directly through the `head < 0` check. The `finally` still clears `IsBinaryMode`. A bad packet still clears the queue and sends NAK, and a good packet is still acknowledged, so the exchange with the device is byte-for-byte the same.

The receive buffer is now allocated once before the loop and reused for every packet. This is safe because `ToPacket` runs `Marshal.PtrToStructure`, which probably copies the bytes out into new managed fields, including a new `Data` array. In any case, `data.AddRange(packet.Data)` copies the kept bytes before the buffer is overwritten. The head byte goes into position 0 after the rest are read, so the layout `ToPacket` sees is unchanged.

Two examples show the checksum and the lock savings. With 300 bytes of firmware, packet 3 holds 44 data bytes and 84 bytes of 0x1A padding. The old checksum sums these as int and casts to byte, and the new loop does the same arithmetic, so both give the same value. For a block of 128 bytes of 0x1A, both compute 3328 and keep 0. For the reader, take a full packet already queued when the head is read. The old loop takes the lock 132 times and calls `Marshal.SizeOf` once. The new loop takes it twice, once in `ReadRawByte` and once in `ReadRawBytes`, and makes no size query.

A test should feed a sender and receiver pair through an emulated endpoint. It should check three things: the received bytes equal the sent data padded to a multiple of 128, progress values match the old ones, and a packet delivered in several small batches with short gaps still assembles correctly. A second case should stop the feed partway through a packet and expect the `TimeoutException` with "no firmware data" and `IsBinaryMode` false afterwards. `System.Linq` stays imported, since removing usings is outside this task.

@@ -46,6 +46,11 @@
         /// Sends per packet, the first included, before SendUntilAcknowledged gives up.
         /// </summary>
         private const int XMODEM_RETRY = 10;
+        /// <summary>
+        /// Size of one marshalled XModemPacket, measured once instead of for every packet sent or
+        /// received.
+        /// </summary>
+        private static readonly int XMODEM_PACKET_SIZE = Marshal.SizeOf(typeof(XModemPacket));
 
         /// <summary>
         /// Pending requests in send order; FindIndex scans from the start, so when two conditions
@@ -403,20 +408,21 @@
                     // The opening NAK asks the sender to begin a checksum transfer.
                     Send(new[] { NAK });
                     int head;
+                    // One buffer serves every packet: ToPacket copies the fields out of it and
+                    // the kept data is copied again by AddRange.
+                    var bytes = new byte[XMODEM_PACKET_SIZE];
                     // A -1 from ReadRawByte is not EOT, so it enters the loop as the first byte
                     // and triggers the TimeoutException below.
                     while ((head = ReadRawByte()) != EOT)
                     {
-                        // Packet size comes from XModemPacket's marshalling layout.
-                        var bytes = new byte[Marshal.SizeOf(typeof(XModemPacket))];
-                        for (var i = 0; i < bytes.Length; i++)
+                        // The rest of the packet is taken under one lock. Any byte missing for
+                        // CommandTimeOutSpan ends the transfer; the finally still leaves binary
+                        // mode.
+                        if (head < 0 || ReadRawBytes(bytes, 1, bytes.Length - 1) < bytes.Length - 1)
                         {
-                            var value = i == 0 ? head : ReadRawByte();
-                            // Any byte missing for CommandTimeOutSpan ends the transfer; the
-                            // finally still leaves binary mode.
-                            if (value < 0) throw new TimeoutException(string.Format("[{0}] no firmware data", Setting.Id));
-                            bytes[i] = (byte)value;
+                            throw new TimeoutException(string.Format("[{0}] no firmware data", Setting.Id));
                         }
+                        bytes[0] = (byte)head;
                         var packet = ToPacket(bytes);
                         // Good means the packet starts with SOH, its number's complement matches,
                         // and the byte sum of the data matches its checksum. The expected number
@@ -480,6 +486,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills count bytes of the buffer from offset under one lock, taking every queued byte at
+        /// once; each wait for more bytes is bounded by CommandTimeOutSpan as in ReadRawByte.
+        /// Returns how many bytes were filled, fewer than count when a wait ran out.
+        /// </summary>
+        private int ReadRawBytes(byte[] buffer, int offset, int count)
+        {
+            var filled = 0;
+            lock (_rawData)
+            {
+                while (filled < count)
+                {
+                    while (_rawData.Count == 0)
+                    {
+                        if (!Monitor.Wait(_rawData, CommandTimeOutSpan)) return filled;
+                    }
+                    var available = Math.Min(count - filled, _rawData.Count);
+                    for (var i = 0; i < available; i++) buffer[offset + filled++] = _rawData.Dequeue();
+                }
+            }
+            return filled;
+        }
+
         private static XModemPacket CreatePacket(byte[] data, int index)
         {
             var packet = new XModemPacket { SOH = SOH, BulkNo = (byte)(index + 1), Data = new byte[XMODEM_DATA_SIZE] };
@@ -495,13 +524,15 @@
         private static byte CheckSum(byte[] data)
         {
             // Byte sum modulo 256: the bytes are summed as int and the cast keeps the low eight
-            // bits, e.g. 200 + 100 = 300 gives 44.
-            return (byte)data.Sum(c => c);
+            // bits, e.g. 200 + 100 = 300 gives 44. A plain loop avoids a delegate call per byte.
+            var sum = 0;
+            foreach (var b in data) sum += b;
+            return (byte)sum;
         }
 
         private static byte[] ToBytes(XModemPacket packet)
         {
-            var bytes = new byte[Marshal.SizeOf(typeof(XModemPacket))];
+            var bytes = new byte[XMODEM_PACKET_SIZE];
             // Pinned so the array's address stays fixed while the structure is written into it.
             var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
